Adding, removing or updating a user profile can fail on the service side, and the caller then receives a QuavaRiaException carrying only the service's own text, which does not say which profile was involved. Failures of these three operations should name the profile and the action.

Today AddProfile, RemoveProfile and UpdateProfile each catch a FaultException of ServiceFaultDescriptor and rethrow it as a QuavaRiaException built from ex.Detail.Message alone. The comment in AddProfile already expects service failures such as a duplicate name to land here. Once the exception is caught higher up, in a settings page or a log, nothing in the message says which profile was meant or whether it was being added, removed or updated. An empty service message is worse, because the exception text is then empty too.

I want one small private static helper, ProfileErrorMessage, that takes the action word, the profile name and the service message, and produces text like Unable to add profile "X": followed by the service text. When the service message is null or empty, it ends the sentence with a period. Each of the three catch blocks then calls it. I considered a String.Format at each site, but then the wording would drift between the sites, and the empty-message case would be handled three times or not at all. I keep the exception type QuavaRiaException, so callers that catch it keep working, and the service text stays at the end of the message, so nothing is lost. The basedOn name of AddProfile stays out, to keep one shape of message. The comment in AddProfile that describes how failures reach the caller has to change to match.

Edge cases: a null profile name formats as an empty pair of quotes, because String.Format renders null arguments as empty. The InvalidOperationException and NullReferenceException paths are not touched, and neither are the read methods or the client settings methods.

Example: AddProfile("Alice", "Default") fails with a fault whose message is M. Today the exception message is exactly M. Afterwards it is Unable to add profile "Alice": M. RemoveProfile("Bob") with an empty fault message gives an empty message today and Unable to remove profile "Bob". afterwards. A test should fake a fault for each of the three operations and assert the full message text, including the empty-message case.

@@ -144,12 +144,13 @@
             try
             {
                 // The new profile is copied from the one named by basedOn. Failures reported by
-                // the service, such as a duplicate name, reach the caller as QuavaRiaException.
+                // the service, such as a duplicate name, reach the caller as QuavaRiaException
+                // whose message names the profile and ends with the service's own text.
                 return new UserProfile(_eyeControlService.AddUserProfile(userProfileName, basedOn));
             }
             catch (FaultException<ServiceFaultDescriptor> ex)
             {
-                throw new QuavaRiaException(ex.Detail.Message);
+                throw new QuavaRiaException(ProfileErrorMessage("add", userProfileName, ex.Detail.Message));
             }
         }
 
@@ -167,7 +168,7 @@
             }
             catch (FaultException<ServiceFaultDescriptor> ex)
             {
-                throw new QuavaRiaException(ex.Detail.Message);
+                throw new QuavaRiaException(ProfileErrorMessage("remove", userProfileName, ex.Detail.Message));
             }
         }
 
@@ -188,8 +189,18 @@
             }
             catch (FaultException<ServiceFaultDescriptor> ex)
             {
-                throw new QuavaRiaException(ex.Detail.Message);
-            }
+                throw new QuavaRiaException(ProfileErrorMessage("update", userProfileName, ex.Detail.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed profile operation, naming the action and the profile so
+        /// the caller can tell which request the service rejected.
+        /// </summary>
+        private static string ProfileErrorMessage(string action, string userProfileName, string serviceMessage)
+        {
+            var message = String.Format("Unable to {0} profile \"{1}\"", action, userProfileName);
+            return String.IsNullOrEmpty(serviceMessage) ? message + "." : message + ": " + serviceMessage;
         }
 
         /// <summary>
